When the back action hits an overlay that needs saving, the confirmation dialog always shows the same fixed Chinese message and button captions. Apps in other languages, or with different wording, cannot change them. The texts should be configurable, with today's wording kept as the default.

OnBackPressed takes the newest entry in overlays. If it implements INeedSaveOrCance, it builds a ContentDialog with three string literals: the content "不保存直接退出当前页面吗?", the primary text "确定" and the secondary text "取消". The dialog is shown without being awaited. Pressing the primary button calls RemoveChildOverlay on that overlay. Every other string a caller sees comes from the caller, so this dialog is the one place where the helper forces its own wording on the application. An app in another language, or one that wants wording closer to its own pages, has no way to change it short of not calling OnBackPressed at all.

The helper is a static class that is configured once through SetMainViewHelper, and the texts are application-wide. So static settable properties next to CanUse fit best, each initialised to the current literal. A parameter on OnBackPressed would force every back-button handler to repeat the texts. The wording could also come from the overlay itself, but INeedSaveOrCance is defined elsewhere, and extending it would ripple into every page that implements it. Per-overlay wording can still be layered on later if it is needed.

The defaults are exactly today's strings, so an app that never touches the properties gets an identical dialog. The return value and the removal behaviour do not change either: OnBackPressed still returns true whenever an overlay exists, and the overlay is still removed only from the primary button handler. If someone assigns null, the dialog simply gets null content or captions. That is the caller's choice, and I won't guard it. A test should cover two cases. With the properties untouched, the dialog built for an INeedSaveOrCance overlay carries the three original texts. After setting the message to "Discard changes?", the same call produces a dialog whose Content is "Discard changes?".

As an example, with no configuration, pressing back on a confirmable page shows "不保存直接退出当前页面吗?" with "确定" and "取消", both before and after the change. Once an app sets the primary text to "OK" and the secondary to "Cancel", the current lines still show "确定" and "取消", while the new lines show "OK" and "Cancel".

@@ -111,6 +111,19 @@
         /// </summary>
         public static bool CanUse { get; private set; } = false;
         /// <summary>
+        /// Message of the dialog that OnBackPressed shows before closing an overlay that
+        /// implements INeedSaveOrCance.
+        /// </summary>
+        public static string BackConfirmMessage { get; set; } = "不保存直接退出当前页面吗?";
+        /// <summary>
+        /// Text of the dialog button that confirms closing the overlay.
+        /// </summary>
+        public static string BackConfirmPrimaryText { get; set; } = "确定";
+        /// <summary>
+        /// Text of the dialog button that keeps the overlay open.
+        /// </summary>
+        public static string BackConfirmSecondaryText { get; set; } = "取消";
+        /// <summary>
         /// 显示自定义界面，注意！调用该函数的界面未来需要手动移除。
         /// </summary>
         public static async Task ShowChildOverlayAsync(Control child, Action action = null,IBrush childBackground = null)
@@ -208,13 +221,13 @@
                 if (overlay is INeedSaveOrCance)
                 {
                     ContentDialog contentDialog = new ContentDialog();
-                    contentDialog.Content = "不保存直接退出当前页面吗?";
-                    contentDialog.PrimaryButtonText = "确定";
+                    contentDialog.Content = BackConfirmMessage;
+                    contentDialog.PrimaryButtonText = BackConfirmPrimaryText;
                     contentDialog.PrimaryButtonClick += (ob, e) =>
                     {
                         RemoveChildOverlay(overlay);
                     };
-                    contentDialog.SecondaryButtonText = "取消";
+                    contentDialog.SecondaryButtonText = BackConfirmSecondaryText;
                     contentDialog.ShowAsync();
                 }
                 else
